Every on/off icon button in the program competes for one selection. Clicking a button in one menu unlights the chosen button of an unrelated menu and runs its reset handler, so two menus on screen together cannot each keep their own choice.

Let buttons be divided into independent sets, assignable in the inspector and from code, each with its own current button that other code can read. A selected button moved to another set should be deselected first, reset handler included. Buttons nobody assigns must behave as today, and LastButton must keep reporting their selection.

The cause sits in one declaration. LastButton is a static auto-property, so there is exactly one slot for the whole program, and every part of the click path reads or writes it: OnClick compares against it, _RestLastBtn restores whatever it holds, _ClickBtn puts the clicked button into it, and OnDestroy empties it. Nothing in that path asks whether the previous button has anything to do with the one being clicked.

That is fine while only one menu exists at a time. Take a main menu button A and a tab B in a separate panel, both with _allowClickAgain off. Today a click on A makes LastButton A. A click on B then finds A in the slot, gives A's name its _defaultColor, hides A's icon, invokes A's reset action and stores B. The main menu now shows nothing selected although the user never left A's page, and whatever A's reset handler tears down is gone as well.

The repeat-click guard suffers in the same way. After B has taken the slot, a second click on A no longer counts as a repeat, since LastButton is B. So B is restored and A's select action runs a second time. The guard is meant to stop a handler running twice for the current selection, and with two menus it stops doing so as soon as the user touches the other one.

What I want is one slot per set of buttons. I give each button a serialized integer, _selectGroup, and keep the selections in a static dictionary keyed by that number. With B in group 1, clicking A stores A under 0. Clicking B looks up group 1, finds nothing to restore and stores B under 1, so A stays lit. LastButton still returns A, and a further click on A is recognised as a repeat and ignored.

I considered deriving the set from the hierarchy, for instance treating buttons under the same parent as one menu. It needs no configuration, but it would silently change existing screens: buttons that share a selection today while sitting under different parents would stop resetting each other. An explicit number that starts at 0 changes nothing until somebody assigns another value. An integer is also easy to set in the inspector and needs no extra asset or scene object.

Compatibility rests on group 0. LastButton remains a public static property with a getter and a setter, but now it reads and writes the slot of group 0. Buttons already saved in scenes and prefabs have no stored value for the new field, so the initializer leaves them in that group, and they keep sharing one selection exactly as before. I know the home screen attaches handlers to several of these buttons through _SelectAction, and that a test expects LastButton to be the button called more; both keep working without any change on their side.

For the other groups, callers need a way to ask who is selected, so GetLastButton takes the group number and returns null when that group has no entry. Writing stays private in _SetLastButton, which removes the entry when it is handed null. Through Unity's overloaded comparison a destroyed button counts as null there too, so a dead object assigned through LastButton is not stored.

Buttons created at runtime cannot be configured in the inspector, hence the _Group property. Its setter has one awkward case: the button may be the current selection of the group it is leaving. Changing only the number would leave the old group pointing at a button that no longer belongs to it, and the next click there would restore a foreign button. So a selected button first goes through _RestLastBtn, which restores its look and invokes its reset action, and then the old slot is emptied. It arrives in the new group unselected and does not displace that group's own choice. Assigning the number it already has does nothing.

In _RestLastBtn I read the group's selection once into a local and work on that, in place of repeated lookups. The order stays as it is: name color, English name, icon, then the reset action. During that action the previous button is still the recorded selection, just as it is now, and _ClickBtn still records the new button before invoking _mSelectAction, so a select handler in group 0 that reads LastButton sees the clicked button.

OnDestroy needs the same scoping. It compares the button with the selection of its own group and empties only that slot, so unloading a panel that uses group 1 cannot disturb the main menu. One gap remains: changing the number in the inspector during play bypasses the property and can leave a stale entry behind. Should that button be destroyed later, the entry compares equal to null and is skipped on the next click. I accept that for a debugging action.

The LastButton setter deserves a word too. Somebody could hand it a button that belongs to another group. I store it under group 0 regardless, because a property that returns something other than what was just assigned would be more surprising, and the comment says which buttons it is meant for. The remarks that describe a single selection for all instances become false, so the header, the summary on LastButton and the one on RestButton have to speak of groups.

A test should pin down the separation first: select A in group 0 and B in group 1, then check that A's reset action has not run, that LastButton is A and that GetLastButton(1) is B. A second click on A should leave its select count at one. Two buttons left at the default should still reset each other. Finally, moving a selected button to another group should run its reset action once, leave its old group returning null and keep the target group's selection. Those cases cover both the new behaviour and the promise that unassigned buttons notice nothing.

@@ -1,11 +1,13 @@
 /*
- * Radio-style menu button, with the selected button shared across every instance through the
- * static LastButton. A click first restores the previous button: default name color, hidden icon
- * and its _RestAction. It then colors this button's name with _selectColor, shows its icon and
- * records it as LastButton before invoking _SelectAction. Clicking the current LastButton again
- * does nothing unless _allowClickAgain is set.
+ * Radio-style menu button. Buttons with the same group number share one selection, and groups do
+ * not affect each other. Every button starts in group 0, whose selection is the static LastButton.
+ * A click first restores the previous button of the group: default name color, hidden icon and its
+ * _RestAction. It then colors this button's name with _selectColor, shows its icon and records it
+ * as the group's selection before invoking _SelectAction. Clicking the group's current selection
+ * again does nothing unless _allowClickAgain is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,10 +33,46 @@
     [SerializeField]
     private bool _allowClickAgain;
 
+    private const int DefaultGroup = 0;
+
+    [SerializeField] private int _selectGroup = DefaultGroup;
+
+    // Current selection of each group. A group without a selection has no entry.
+    private static readonly Dictionary<int, MyButton_OnOffIcon> _lastButtons = new Dictionary<int, MyButton_OnOffIcon>();
+
     /// <summary>
-    /// Static, so it holds one selection across all MyButton_OnOffIcon instances in every menu.
+    /// Selection of group 0, shared by all buttons that were not given another group. Meant for
+    /// buttons of that group only; use GetLastButton to read the others.
     /// </summary>
-    public static MyButton_OnOffIcon LastButton { get; set; }
+    public static MyButton_OnOffIcon LastButton
+    {
+        get { return GetLastButton(DefaultGroup); }
+        set { _SetLastButton(DefaultGroup, value); }
+    }
+
+    /// <summary>
+    /// Group this button belongs to. Moving a selected button first restores it and fires its
+    /// _RestAction, which leaves the old group without a selection.
+    /// </summary>
+    public int _Group
+    {
+        get { return _selectGroup; }
+        set
+        {
+            if (value == _selectGroup)
+            {
+                return;
+            }
+
+            if (GetLastButton(_selectGroup) == this)
+            {
+                _RestLastBtn();
+                _SetLastButton(_selectGroup, null);
+            }
+
+            _selectGroup = value;
+        }
+    }
 
     /// <summary>
     /// The setter ignores any value it is given. Only the getter has an effect.
@@ -42,18 +80,38 @@
     public GameObject _gameObj { get { return gameObject; } set { } }
     #endregion
 
+    /// <summary>
+    /// Current selection of the given group, or null when it has none.
+    /// </summary>
+    public static MyButton_OnOffIcon GetLastButton(int group)
+    {
+        MyButton_OnOffIcon button;
+        return _lastButtons.TryGetValue(group, out button) ? button : null;
+    }
+
+    static void _SetLastButton(int group, MyButton_OnOffIcon button)
+    {
+        if (button == null)
+        {
+            _lastButtons.Remove(group);
+            return;
+        }
+
+        _lastButtons[group] = button;
+    }
+
     void OnDestroy()
     {
-        if (LastButton == this)
+        if (GetLastButton(_selectGroup) == this)
         {
-            LastButton = null;
+            _SetLastButton(_selectGroup, null);
         }
     }
 
     void OnClick()
     {
         // Ignores a repeat click on the current selection, so its handler does not run twice.
-        if (this == LastButton && !_allowClickAgain)
+        if (this == GetLastButton(_selectGroup) && !_allowClickAgain)
         {
             return;
         }
@@ -72,28 +130,30 @@
 
         // Set before the select action runs, so handlers already see this button as the current
         // selection.
-        LastButton = this;
+        _SetLastButton(_selectGroup, this);
 
         _mSelectAction?.Invoke();
     }
 
     void _RestLastBtn()
     {
-        if (LastButton == null)
+        MyButton_OnOffIcon last = GetLastButton(_selectGroup);
+        if (last == null)
         {
             return;
         }
 
-        LastButton._btnName.color = LastButton._defaultColor;
-        _SetEnglishName(LastButton, LastButton._defaultColor);
+        last._btnName.color = last._defaultColor;
+        _SetEnglishName(last, last._defaultColor);
 
-        LastButton._btnSelectIco.SetActive(false);
+        last._btnSelectIco.SetActive(false);
 
-        LastButton._mRestAction?.Invoke();
+        last._mRestAction?.Invoke();
     }
 
     /// <summary>
-    /// Restores this button's look only. It neither clears LastButton nor fires _RestAction, so a
+    /// Restores this button's look only. It neither clears the group's selection nor fires
+    /// _RestAction, so a
     /// later click on this same button is still ignored unless _allowClickAgain is set.
     /// </summary>
     public  void RestButton()
